The name box of an inward facing output grows with the connector's user name without any upper bound, so one very long name stretches the whole visual and crowds its neighbours in the drawing. Names wider than a sensible limit (200 units by default) should be shown shortened, keeping both the beginning and the end readable, with the box sized to what is shown. The limit should be adjustable per visual, redraw when changed, respect batch updates, reject anything below the existing minimum width of 30, and allow infinity for no shortening. Names within the limit must look as they do now.

Render takes ConnectorUserName, formats it, and uses the formatted width as the text width, with a floor of 30. That floor is the only bound. Nothing limits the width from above, so whatever width the name has is handed on to CreateGeometries, and the header comment confirms that the box sizes to the user name. A connector with a very long name therefore becomes a very long visual. The cause sits entirely in how Render measures the name, so that is where I want to step in.

The simplest remedy would be to clamp textWidth with a Math.Min next to the existing Math.Max. That bounds the box but not the text, because DrawText still gets the full FormattedText and would paint past the arrow head. The text and the width have to come from the same object. If the FormattedText that Render measures is already the shortened one, width, height, box and drawn characters agree without any further change in the geometry code.

FormattedText can trim by itself through MaxTextWidth and Trimming, and I considered it. It puts its ellipsis at the end of the line, though, and connector names often differ only in their last part. Two outputs that share a long prefix would then look identical in the drawing. It also wraps by default, so I would have to hold it to one line as well. Taking characters out of the middle keeps both ends, and that needs a small amount of code here.

The new GetFittingNameText first formats the full name exactly as Render does today. If its width is within the limit, that very object is returned, so an ordinary name goes through the same call with the same string and gives the same width and height. Only a name beyond the limit reaches the search. This also keeps whatever happens today for an empty or null name, since the first thing done with it is still the GetConnectorNameText call.

For a name that is too wide, I look for the largest number of characters that can be kept around an ellipsis. Going from one count to the next adds a single element, either to the head or to the tail, and takes none away, so the width practically only grows and a binary search is appropriate. For an odd count the head gets the extra one, because the start of a name is usually what people read first.

Take a name of 40 characters in a face where every character, the ellipsis included, is 7 units wide. Today nameText.Width is 280 and CreateGeometries receives a text width of 280. With the limit at 200 the search tries 20 kept characters (147, fits), 30 (217, too wide), 25 (182, fits), 27 (196, fits) and 28 (203, too wide). It settles on 27, which is 14 from the start and 13 from the end, and CreateGeometries receives 196.

A three-letter name in the same face measures 21. Under the present lines the floor raises that to 30, and under the new ones it is well within the limit, is returned untouched, and is raised to the same 30. The floor gets a name, s_minimumNameWidth, because the limit now has to be checked against the same number. Leaving a bare 30 in Render and another in the check would invite them to drift apart.

Cutting a string at arbitrary char positions can split a surrogate pair or separate a combining accent from its letter, which would draw a broken glyph right beside the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count and cut in those units. That needs System.Globalization. The count of kept elements never exceeds one less than the total, so the index used for the head always exists, and a tail of zero elements is handled separately because its start would lie one past the array.

Line breaks inside a name are the one case where width is not strictly growing, since adding a break can make the widest line narrower. The search then may not find the very best count. It still never returns something too wide, because a candidate is only accepted after its own width has been measured. The sole exception is the starting value, the ellipsis alone, which is used when no kept character fits. At a limit of 30 or more that is probably always narrow enough for a usual em size.

The limit becomes a property on the visual, MaximumNameWidth, with 200 as its default. I know that DefaultVisualRenderer creates this class from the view model alone, so the constructor has to stay as it is, and a property with a default leaves that line valid. The view model would be another home for the setting, but it is a presentation matter. Since the default applies without anyone setting it, names wider than 200 do look different from before, which is precisely what is wanted.

Changing the limit has to rebuild the outline, not merely repaint, or the new text would sit in a box of the old width. The existing switch for that is m_nameChanged, so the setter turns it on just as a UserName change does, and I adjust the comments that describe when it is true. Renaming the field would touch several unrelated lines for little gain. Setting the same value again returns early and costs nothing.

The setter should not cause drawing before the visual has a parent, because the first render is meant to wait for that. So it only requests a render when Parent is not null, and otherwise leaves the flag set for the render that comes with attachment. With a parent present it goes through ManageBatchRender, which holds the request for as long as IsBatchUpdating is true, and a later change of IsBatchUpdating releases it in the usual way.

Invalid limits deserve a clear refusal. A value below 30 would allow text narrower than the box ever gets, and NaN would make every comparison false, so each name would collapse to the ellipsis. Writing the check as a negated greater-or-equal catches both in one condition and throws ArgumentOutOfRangeException. Positive infinity passes it, and since every finite width is below it, that value turns shortening off. The view model's UserName is only read, so the full name remains available to everything else.

A test should pin that a name under the limit gives the same size as with an infinite limit, and that a long one is bounded while a longer one does not widen it beyond the limit. It should check that the shortened text starts and ends with the name's own first and last characters, including a name with surrogate pairs around the cut. It should also set the limit during a batch and see no SizeChanged until the batch ends, and confirm that 29 and NaN throw while 30 is accepted. Measuring a long name costs a handful of extra formatting calls per render, six in the 40-character example, which seems acceptable without keeping the result between renders.

@@ -1,12 +1,15 @@
 /*
- * Draws a circle on the left, a name box that overlaps it and sizes to the connector's user name,
- * and an arrow head on the box's right, all unioned into one outline. Rendering waits until the
- * visual has a parent and is held while IsBatchUpdating is true. Geometry is rebuilt on early
- * renders or after a name change. Each rebuild refreshes the selection indicator, raises
- * SizeChanged and puts the connection binding point at the circle's left edge.
+ * Draws a circle on the left, a name box that overlaps it and sizes to the displayed name, and an
+ * arrow head on the box's right, all unioned into one outline. The displayed name is the
+ * connector's user name, shortened in its middle when it is wider than MaximumNameWidth.
+ * Rendering waits until the visual has a parent and is held while IsBatchUpdating is true.
+ * Geometry is rebuilt on early renders or after a change to the name or to MaximumNameWidth. Each
+ * rebuild refreshes the selection indicator, raises SizeChanged and puts the connection binding
+ * point at the circle's left edge.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,12 +29,27 @@
 
         private static readonly double s_selectionBoundaryMargin = 3;
 
+        /// <summary>
+        /// The box never gets narrower than this plus the margin, so short or empty names still
+        /// have a box. It is also the smallest value MaximumNameWidth accepts.
+        /// </summary>
+        private static readonly double s_minimumNameWidth = 30;
+        private static readonly double s_defaultMaximumNameWidth = 200;
+
+        /// <summary>
+        /// Stands in for the characters taken out of a name that is too wide.
+        /// </summary>
+        private static readonly string s_ellipsis = "\u2026";
+
         private bool m_renderRequested;
         /// <summary>
-        /// Null until a render through ManageBatchRender, true after a UserName change, and false
-        /// after such a render. Geometry is rebuilt while it is null or true.
+        /// Null until a render through ManageBatchRender, true after a change to UserName or to
+        /// MaximumNameWidth, and false after such a render. Geometry is rebuilt while it is null or
+        /// true.
         /// </summary>
         private bool? m_nameChanged;
+
+        private double m_maximumNameWidth = s_defaultMaximumNameWidth;
 
         private Geometry m_outlineGeometry;
         private Geometry m_selectionIndicatorGeometry;
@@ -50,6 +68,37 @@
         public InwardFacingOutputVisualViewModel InwardFacingOutputVisualViewModel
         {
             get { return ViewModel as InwardFacingOutputVisualViewModel; }
+        }
+        /// <summary>
+        /// The widest a displayed name may be, without the box's margin. A wider name is shortened
+        /// in its middle, the view model's UserName stays as it is. Use
+        /// double.PositiveInfinity to always display the full name.
+        /// </summary>
+        public double MaximumNameWidth
+        {
+            get { return m_maximumNameWidth; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= s_minimumNameWidth))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum name width must be at least " + s_minimumNameWidth + ".");
+
+                if (value == m_maximumNameWidth)
+                    return;
+
+                m_maximumNameWidth = value;
+                // The displayed name may get another width, so the box has to be rebuilt.
+                m_nameChanged = true;
+
+                // Without a parent there is nothing to redraw yet. Attaching one renders with the
+                // new limit.
+                if (Parent != null)
+                {
+                    m_renderRequested = true;
+                    ManageBatchRender();
+                }
+            }
         }
         /// <summary>
         /// The first render waits until a parent is attached.
@@ -98,10 +147,11 @@
             bool doRedoGeometries = m_nameChanged.HasValue ? (m_nameChanged.Value && m_nameChanged.HasValue) : true;
             
             string name = ConnectorUserName;
-            FormattedText nameText = GetConnectorNameText(name);
-
-            // A minimum width of 30 keeps a box for short or empty names.
-            double textWidth = Math.Max(nameText.Width, 30);
+            // Measured and drawn from the same text, so the box always matches what it shows.
+            FormattedText nameText = GetFittingNameText(name);
+
+            // The minimum width keeps a box for short or empty names.
+            double textWidth = Math.Max(nameText.Width, s_minimumNameWidth);
             double textHeight = nameText.Height;
 
             if (doRedoGeometries)
@@ -202,5 +252,59 @@
         {
             return GetFormattedText(name, ConnectorNameEmSize, ConnectorNameTypeface);
         }
+        /// <summary>
+        /// Returns the full name when it is within MaximumNameWidth. Otherwise returns the name with
+        /// as few characters as possible replaced by an ellipsis in its middle, because connector
+        /// names often differ only at their end.
+        /// </summary>
+        private FormattedText GetFittingNameText(string name)
+        {
+            FormattedText fullText = GetConnectorNameText(name);
+            if (fullText.Width <= m_maximumNameWidth)
+                return fullText;
+
+            // Counting text elements instead of chars keeps surrogate pairs and combining
+            // characters together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+
+            // Used when not even one element fits beside the ellipsis.
+            FormattedText fittingText = GetConnectorNameText(s_ellipsis);
+
+            // Binary search for the largest number of kept elements that still fits.
+            int fewest = 1;
+            int most = elementStarts.Length - 1;
+            while (fewest <= most)
+            {
+                int kept = (fewest + most) / 2;
+                FormattedText candidate = GetConnectorNameText(ShortenName(name, elementStarts, kept));
+                if (candidate.Width <= m_maximumNameWidth)
+                {
+                    fittingText = candidate;
+                    fewest = kept + 1;
+                }
+                else
+                {
+                    most = kept - 1;
+                }
+            }
+            return fittingText;
+        }
+        /// <summary>
+        /// Keeps the given number of text elements, split between the start and the end of the name.
+        /// The start gets the extra one when the number is odd. At least one element must be left
+        /// out.
+        /// </summary>
+        private static string ShortenName(string name, int[] elementStarts, int keptElements)
+        {
+            int tailElements = keptElements / 2;
+            int headElements = keptElements - tailElements;
+
+            string head = name.Substring(0, elementStarts[headElements]);
+            string tail = tailElements == 0
+                ? string.Empty
+                : name.Substring(elementStarts[elementStarts.Length - tailElements]);
+
+            return head + s_ellipsis + tail;
+        }
     }
 }
